When the coordinate system in use defines no vertical unit, the projected elevation in the GNSS position dialog is still formatted with that undefined unit. Easting and northing already switch to the application's general distance unit when the horizontal unit is undefined, so one projected position can mix two usable values with an elevation nobody can trust. Projected elevation should follow the same rule, judged separately from the horizontal unit. Each number and the unit name beside it must also always belong together within one update. Readings whose units are defined should look exactly as they do today.

The fault is in how OnNext treats the three parts of a projected coordinate. Easting and northing are guarded: the code compares crsHorizontalUnit with DistUnitType.Undefined and, when it is undefined, formats both values with Model.Instance.UnitManager.distanceunit. The elevation that follows gets no such check. It goes straight to DisplayDistance with crsVerticallUnit, and the comment above it says outright that there is no fallback for an undefined unit.

That matters because the horizontal and vertical units are two separate properties of the coordinate system manager. A system can probably define a horizontal unit and leave the vertical one open, for example when it describes only a plane projection. In that case easting and northing read correctly, and the third line of the same group is built from a unit that means nothing. Someone checking a height in the field has no way to tell that this one figure was formatted differently from its neighbours.

What DisplayDistance and getunitsShort return for Undefined still has to be checked, since both live elsewhere. Whatever they return, it cannot be a proper reading: either the number is not converted to anything the user chose, or the label is blank or a placeholder. The horizontal branch exists to avoid exactly this, so I take it as the rule the dialog already intends, and the elevation as the place where it is not applied.

Take an update with Coordinate.L at 12.5, a defined horizontal unit, an undefined vertical unit, and metres as the general distance unit. Under the present lines the elevation text is DisplayDistance(12.5, Undefined), a space, and getunitsShort(Undefined). Under the new lines ResolveProjectedUnit receives Undefined and returns the general unit, so the text becomes the formatted 12.5 in metres, a space, and the short name for metres. Easting and northing keep the defined horizontal unit in both cases.

Now take the opposite mix: horizontal undefined, vertical defined as feet, general unit metres. Today easting and northing fall back to metres and the elevation is shown in feet. The new lines give the same result, because each unit is resolved on its own. I do not want one undefined unit to drag the other along, as that would throw away a vertical unit the coordinate system really does define.

There is one other candidate for the fallback: using crsHorizontalUnit for the elevation when the vertical unit is undefined. It has some appeal, because all three projected values would then share a unit. But it amounts to guessing that heights follow the plane unit, which is not true of every system, and it needs a second fallback for when the horizontal unit is undefined too. The general distance unit is what the existing horizontal branch uses and is what the user has chosen for distances, so I stay with that.

The smallest repair would be a second if and else around the elevation, copying the horizontal one. I prefer not to do that. The horizontal branch already writes the same formatting expression four times, and the elevation was able to diverge from it because the rule lives inside one branch instead of having a place of its own. Putting the choice of unit in ResolveProjectedUnit means both projected units pass through the same decision.

The second weakness is related. Every distance is built by two calls, one for the number and one for the short name, and each call reads the unit property afresh. In the horizontal branch the property is read once for the comparison and again for each call. If the coordinate system or the user's preferred unit changes partway through, and updates may well arrive on a different thread from the settings, the number can be converted to one unit and labelled with another. It can even pass the check against Undefined and then be formatted with Undefined.

FormatDistance closes that gap by taking the unit as an argument and using that one value for both calls. The general unit is read once at the top of the position branch and handed to everything below it, so geographic elevation, any projected fallback and both precision figures agree within an update. This is why the geographic elevation and precision lines change as well, although they never touch the coordinate system's units. The expression inside the helper is the same one they use now, with the same single space, so their text stays the same for a given unit.

I also read value.Coordinate once in ShowProjectedCoordinate. The present lines fetch it again before each component, five assignments in all across the branches, three of which run for any one update. A single read guarantees that easting, northing and elevation come from the same coordinate, and it removes the repeated assignments that make the branch hard to follow.

FormatDistance takes a double. The coordinate components, the altitude and the precision values are all passed to DisplayDistance in the same way today, so they are probably all doubles; a float would widen implicitly. The unit parameters are DistUnitType, which is the type the horizontal unit is already compared against, and the general unit goes into the same formatting calls. If the general unit were itself Undefined, the result would be what it is now for the values that already use it. I leave that alone, because there is no further unit to turn to.

For callers nothing moves. The pickers create the dialog with its parameterless constructor, and one of them shows it straight away; neither supplies units. GNSSPosition, GNSSProjecton and GNSSPrecision keep their signatures and still receive finished strings. The new methods are private, so they add nothing for other code to depend on. The only difference a user sees is in the projected elevation under an undefined vertical unit, apart from mismatched labels no longer being possible during a unit change.

Several comments have to move with the behaviour. The statement that the elevation has no fallback becomes false, and the remark about reusing the elevation variable for a second purpose no longer applies, since each elevation now has its own variable. I describe the fallback where the unit is chosen, and add a short statement of it to the header and to the coordinate system field, so that a reader learns early that either unit may be undefined.

A test should cover the four combinations of defined and undefined horizontal and vertical units, with a general unit distinct from both, and compare all three projected texts with DisplayDistance and getunitsShort called on the expected unit. The two cases with the vertical unit undefined are the ones that fail today. The case with only the horizontal unit undefined pins down that the two are resolved independently. A further check that geographic elevation and precision always use the general unit would guard against the projected rule leaking into them.

@@ -5,6 +5,9 @@
  * covers position, projected coordinates and precision; the other covers RTK solution, correction
  * age and IMU status. A single update can refresh either group or both. The subscription lasts
  * from OnCreateView until OnDestroyView, or until the provider reports completion.
+ * Every distance is shown with the short name of the unit it was converted to. Where the
+ * coordinate system leaves its horizontal or vertical unit undefined, the projected values that
+ * depend on it are shown in the application's general distance unit.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,10 @@
     public partial class GNSSPositionDialogFragment : InSphereDialogFragment, IObserver<GNSSPositionData>
     {
         readonly IDiagnostics.IDiagnostics diagnostics;
+        /// <summary>
+        /// Supplies the horizontal and vertical units of projected coordinates. Either one may be
+        /// Undefined independently of the other, so they go through ResolveProjectedUnit before use.
+        /// </summary>
         readonly ICoordinateSystemManager coordinateSystemManager;
         /// <summary>
         /// Holds the inflated dialog_gnss_position layout. OnNext writes into it, so it must be set
@@ -95,6 +102,28 @@
             view.FindViewById<TextView>(Resource.Id.northingTextView).SetText(northing, TextView.BufferType.Normal);
             view.FindViewById<TextView>(Resource.Id.projectedElevationTextView).SetText(elevation,
                 TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Formats the projected coordinate of an update and writes it into the given view. Easting
+        /// and northing use the coordinate system's horizontal unit and the elevation uses its
+        /// vertical unit; generalUnit stands in for whichever of the two is undefined.
+        /// </summary>
+        private void ShowProjectedCoordinate(View view, GNSSPositionData value, DistUnitType generalUnit)
+        {
+            // The two units are resolved separately. A coordinate system that defines only one of
+            // them keeps that one, and only the other falls back.
+            var horizontalUnit = ResolveProjectedUnit(coordinateSystemManager.crsHorizontalUnit,
+                generalUnit);
+            var verticalUnit = ResolveProjectedUnit(coordinateSystemManager.crsVerticallUnit,
+                generalUnit);
+
+            // The coordinate is read once, so all three values belong to the same position.
+            coord crsCoordinate = value.Coordinate;
+            var easting = FormatDistance(crsCoordinate.E, horizontalUnit);
+            var northing = FormatDistance(crsCoordinate.N, horizontalUnit);
+            var projectedElevation = FormatDistance(crsCoordinate.L, verticalUnit);
+            GNSSProjecton(view, easting, northing, projectedElevation);
         }
 
         public void GNSSPrecision(View view, string horizontal, string vertical)
@@ -128,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit in which a projected value is shown: the coordinate system's own unit
+        /// when it is defined, otherwise the application's general distance unit.
+        /// </summary>
+        private static DistUnitType ResolveProjectedUnit(DistUnitType crsUnit, DistUnitType generalUnit)
+        {
+            return crsUnit != DistUnitType.Undefined ? crsUnit : generalUnit;
+        }
+
+        /// <summary>
+        /// Formats a distance in the given unit, with the unit's short name appended after a space.
+        /// </summary>
+        private static string FormatDistance(double distance, DistUnitType unit)
+        {
+            // The number and its label are both built from the same argument. A unit setting that
+            // changes during an update therefore cannot pair a value with the wrong name.
+            return SolvarixString.DisplayDistance(distance, unit) + " " +
+                   SolvarixString.getunitsShort(unit);
+        }
+
         #region Interface Implementation
 
         public void Subscribe(IObservable<GNSSPositionData> provider)
@@ -167,6 +216,9 @@
             // RTK fields are checked separately below.
             if (value.UpdatePosition)
             {
+                // The general distance unit is read once, so every value of this update that uses
+                // it is shown in the same unit.
+                var generalUnit = Model.Instance.UnitManager.distanceunit;
                 string latitude;
                 // Latitude and longitude are shown as degrees, minutes and seconds; the last
                 // argument selects the latitude or longitude form.
@@ -177,58 +229,17 @@
                     displayangleunittype.LonDegMinSec);
                 // The geographic elevation uses the application's general distance unit, with the
                 // unit's short name appended after a space.
-                var lastElevation = SolvarixString.DisplayDistance(value.LatLonHgt.alt,
-                                                 Model.Instance.UnitManager.distanceunit) + " " +
-                                    SolvarixString.getunitsShort(Model.Instance.UnitManager
-                                                       .distanceunit);
+                var lastElevation = FormatDistance(value.LatLonHgt.alt, generalUnit);
                 GNSSPosition(this.dialogView, latitude, longitude, lastElevation);
 
-                coord crsCoordinate;
-                string easting;
-                string northing;
-                // Easting and northing use the coordinate system's horizontal unit when one is
-                // defined. When it is Undefined, they fall back to the application's general
-                // distance unit, as the geographic elevation does.
-                if (coordinateSystemManager.crsHorizontalUnit != DistUnitType.Undefined)
-                {
-                    crsCoordinate = value.Coordinate;
-                    easting = SolvarixString.DisplayDistance(crsCoordinate.E, coordinateSystemManager.crsHorizontalUnit) +
-                              " " + SolvarixString.getunitsShort(coordinateSystemManager.crsHorizontalUnit);
-                    crsCoordinate = value.Coordinate;
-                    northing = SolvarixString.DisplayDistance(crsCoordinate.N, coordinateSystemManager.crsHorizontalUnit) +
-                               " " + SolvarixString.getunitsShort(coordinateSystemManager.crsHorizontalUnit);
-                }
-                else
-                {
-                    crsCoordinate = value.Coordinate;
-                    easting = SolvarixString.DisplayDistance(crsCoordinate.E,
-                                  Model.Instance.UnitManager.distanceunit) + " " +
-                              SolvarixString.getunitsShort(Model.Instance.UnitManager.distanceunit);
-                    crsCoordinate = value.Coordinate;
-                    northing = SolvarixString.DisplayDistance(crsCoordinate.N,
-                                   Model.Instance.UnitManager.distanceunit) + " " +
-                               SolvarixString.getunitsShort(Model.Instance.UnitManager
-                                                  .distanceunit);
-                }
-
-                // The projected elevation always uses the coordinate system's vertical unit, with
-                // no fallback for an undefined unit. It replaces the earlier geographic elevation
-                // text in the same variable.
-                crsCoordinate = value.Coordinate;
-                lastElevation = SolvarixString.DisplayDistance(crsCoordinate.L,
-                                                coordinateSystemManager.crsVerticallUnit) + " " +
-                                SolvarixString.getunitsShort(coordinateSystemManager.crsVerticallUnit);
-                GNSSProjecton(this.dialogView, easting, northing, lastElevation);
+                // The projected values use the coordinate system's units. The general distance unit
+                // is passed along for a horizontal or vertical unit that is Undefined.
+                ShowProjectedCoordinate(this.dialogView, value, generalUnit);
 
                 // Horizontal and vertical precision are always shown in the application's general
                 // distance unit, whatever the coordinate system's units are.
-                var horizontalPrecession = SolvarixString.DisplayDistance(value.PrecisionHorizontal,
-                                               Model.Instance.UnitManager.distanceunit) + " " +
-                                           SolvarixString.getunitsShort(Model.Instance.UnitManager.distanceunit);
-                var verticalPrecession = SolvarixString.DisplayDistance(value.PrecisionVertical,
-                                             Model.Instance.UnitManager.distanceunit) + " " +
-                                         SolvarixString.getunitsShort(Model.Instance.UnitManager
-                                                            .distanceunit);
+                var horizontalPrecession = FormatDistance(value.PrecisionHorizontal, generalUnit);
+                var verticalPrecession = FormatDistance(value.PrecisionVertical, generalUnit);
                 GNSSPrecision(this.dialogView, horizontalPrecession, verticalPrecession);
             }
 
